Fill-in answers are marked wrong for trivial differences. A student who types "ｘ＝５" with a Chinese input method gets zero for the answer "x=5". So does "ABC" against "abc", or any typed answer when the stored answer ends in a space. The end-of-work summary uses its own exact comparison, so its correct count can also disagree with the score sent after each submission.

Typed answers should count as correct when they differ from the expected answer only in letter case, full-width characters, or extra whitespace. The per-question score and the final summary must always agree.

Today the text branch of SubmitAnswer marks an answer correct only when TX == Class1.SOLUTION.Answer. The comment above that test admits the weakness: the caller trims the input, but the stored answer is not trimmed. So any leading or trailing whitespace in the stored answer makes a typed answer impossible to get right. The comparison is also ordinal and case-sensitive. The page is written for Chinese-speaking students, whose input methods often produce full-width letters, digits and punctuation, and the ideographic space U+3000. A student who types "ｘ＝５" sees the same answer as "x=5" and still scores 0.

The final summary works this out a second time. It checks Class1.User_A[i] == Class1.Sys_A[i], where for text questions User_A holds the typed text and Sys_A holds SOLUTION.Answer. It is also exact, so it agrees with the score today. But any leniency added to the score alone would make the summary count a question wrong that was scored 100, unless both sites use the same rule. So I want one private comparison, AnswersMatch, used wherever correctness is decided: the text branch, the radio branch, and the summary loop.

AnswersMatch returns false straight away when the user answer is null or whitespace. It also returns false when the expected answer is null. Otherwise it normalizes both strings and compares them with StringComparison.OrdinalIgnoreCase. Normalization lives in a second helper, NormalizeAnswer. It maps U+FF01 to U+FF5E onto their ASCII forms by subtracting 0xFEE0 and turns U+3000 into a plain space. It then drops leading and trailing whitespace and collapses each inner run of whitespace into a single space. It builds the result with a StringBuilder, which the file already uses through System.Text, so no new import is needed.

I also considered calling string.Normalize with NormalizationForm.FormKC, which folds full-width forms too. But compatibility normalization also turns superscripts and similar symbols into plain characters, so "x²" would equal "x2". In answers that may well be mathematical, that is too lenient. The explicit full-width range covers exactly what an input method produces and nothing else.

I also decided not to strip inner whitespace entirely. "1 2" and "12" can be different answers, so treating them as equal would be a real grading change, not tolerance. Collapsing runs of spaces keeps the tokens apart while ignoring accidental double spaces. The same thinking keeps Chinese punctuation that has no full-width ASCII form, such as "。", untouched. Only the full-width comma, equals sign, brackets and the like in the U+FF01 to U+FF5E block are folded.

Here is an example. The expected answer is "x=5" and the student types "ｘ＝５". At present TX is "ｘ＝５", it is not equal to "x=5", score is 0 and the summary counts it wrong. With the change both sides normalize to "x=5", isCorrect is true, score is 100, and SUBMIT_to receives 100 and the "用户判断正确" text. The summary then counts the question correct. A second example: the expected answer is "abc " with a trailing space and the student types "ABC". At present the trimmed "ABC" can never equal "abc ". Afterwards both normalize to text that matches ignoring case.

The radio branch compares selectedRb!.ClassId == correctAnswer, where correctAnswer is the last '@' part of SOLUTION.Answer. A line a few lines above it already parses that same part with int.Parse, which accepts surrounding whitespace. So an answer string ending in "@2 " gives a correct-answer text of temp[2], yet ClassId "2" never equals "2 ". Routing this check through AnswersMatch as well makes the choice score agree with the correct-answer text and with the summary. For ordinary data the result is unchanged: "2" against "2" matches either way, and digit-only strings have no case.

The summary loop has one more subtle effect. The old test counted null == null as correct, so a question whose User_A and Sys_A were both unset would add to correctCount. This contradicts the nearby comment saying unanswered questions count as wrong. AnswersMatch rejects an empty or null user answer, so the summary now does what that comment says. In normal flow every visited question that gets an input control sets Sys_A, so I expect this to matter rarely. It is still the right behaviour and I will note it in the summary comment.

Some things deliberately stay the same. _correctAnswerTexts and Sys_A still store SOLUTION.Answer unchanged. User_A and _userAnswerTexts still store the trimmed text the student typed. The summary therefore shows exactly what was typed and exactly what was expected, and nothing persisted or sent as answer text changes shape. The SUBMIT_to message still quotes Class1.SOLUTION.Answer. Only the numeric score and the 正确/错误 wording can now differ, because they follow the tolerant result. The empty-input guard on the submit button stays as it is, since SubmitAnswer still uses an empty string to mean a radio submission.

The header comment of the class describes submission, so I will add a sentence there about tolerant matching. The "Exact, case-sensitive match" comment in the text branch becomes false, so it is replaced. The summary comment gains a clause explaining that both sites use the shared rule and that a missing answer never counts. The helpers go just after SubmitAnswer, which keeps the scoring code together. They are private and static, so nothing outside the page can depend on them, and the page is still built with new WorkQ() exactly as before.

A test should pin down several things. "ｘ＝５" matches "x=5". "  ＡＢ　１２ " normalizes to "AB 12". "1 2" does not match "12". "x²" does not match "x2". A null or whitespace user answer never matches, even against null. "2" matches "2 " for choice indexes. Given the same User_A and Sys_A arrays, the summary count and the per-question score always agree.

@@ -5,7 +5,9 @@
  * refreshes the Skia canvas. Submitting stores the user's answer and the expected answer, sends a
  * score for school students, then calls NextQuestion, which loads the next content, removes the
  * added rows and rebuilds. After the last question a summary alert is shown and the page is
- * popped.
+ * popped. Typed answers are marked correct when they match the expected answer apart from
+ * surrounding or repeated whitespace, letter case and full-width characters from a Chinese input
+ * method.
  */
 namespace RENNEREL;
 
@@ -236,7 +238,9 @@
                 // 判断用户选择是否正确
                 var temp1 = Class1.SOLUTION.Answer.Split("@");
                 string correctAnswer = temp1[temp1.Length - 1];
-                bool isCorrect = selectedRb!.ClassId == correctAnswer;
+                // Uses the same rule as the summary, so an index stored with surrounding
+                // whitespace still matches the button's ClassId.
+                bool isCorrect = AnswersMatch(selectedRb!.ClassId, correctAnswer);
                 int score = isCorrect ? 100 : 0;
 
                 // Only the "schoolStudent" user type sends a score. Task.Run moves SUBMIT_to off
@@ -257,20 +261,10 @@
                 Class1._correctAnswerTexts[Class1.Num_pr] = Class1.SOLUTION.Answer;
                 Class1.User_A[Class1.Num_pr] = TX;
                 // 判断用户选择是否正确
-                bool isCorrect = false;
-                int score = 0;
-                // Exact, case-sensitive match. The input was trimmed by the caller, but the stored
-                // answer is not.
-                if (TX == Class1.SOLUTION.Answer)
-                {
-                    isCorrect = true;
-                    score = 100;
-                }
-                else
-                {
-                    isCorrect = false;
-                    score = 0;
-                }
+                // Whitespace, letter case and full-width forms are ignored on both sides, so the
+                // summary at the end counts this question the same way.
+                bool isCorrect = AnswersMatch(TX, Class1.SOLUTION.Answer);
+                int score = isCorrect ? 100 : 0;
 
                 if (Class1.userType == "schoolStudent")
                 {
@@ -309,8 +303,10 @@
             {
                 bool isAnswered = !string.IsNullOrEmpty(Class1.User_A[i]);
                 // Choice questions compare option indexes and text questions compare full answer
-                // strings, since User_A and Sys_A are filled the same way per type.
-                bool isCorrect = Class1.User_A[i] == Class1.Sys_A[i];
+                // strings, since User_A and Sys_A are filled the same way per type. Both go through
+                // AnswersMatch so the count agrees with the score sent on submission, and a
+                // question with no stored answer never counts as correct.
+                bool isCorrect = AnswersMatch(Class1.User_A[i], Class1.Sys_A[i]);
                 if (isCorrect) correctCount++;
 
                 b.AppendLine($"🔹 第{i + 1}题")
@@ -325,6 +321,62 @@
             await this.DisplayAlert("作业完成", b.ToString(), "确定");
             await Navigation.PopAsync();
         }
+    }
+
+    /// <summary>
+    /// Compares a user's answer with the expected one, ignoring surrounding whitespace, runs of
+    /// inner whitespace, letter case and full-width forms typed through a Chinese input method.
+    /// An empty or missing user answer never counts as correct.
+    /// </summary>
+    private static bool AnswersMatch(string? userAnswer, string? expectedAnswer)
+    {
+        if (string.IsNullOrWhiteSpace(userAnswer) || expectedAnswer == null)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            NormalizeAnswer(userAnswer),
+            NormalizeAnswer(expectedAnswer),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps full-width ASCII (U+FF01 to U+FF5E) to its half-width form and the ideographic space
+    /// to a plain space, then trims and collapses each run of whitespace into one space. For
+    /// example "  ＡＢ　１２ " becomes "AB 12".
+    /// </summary>
+    private static string NormalizeAnswer(string answer)
+    {
+        var b = new StringBuilder(answer.Length);
+        bool pendingSpace = false;
+        foreach (char raw in answer)
+        {
+            char c = raw;
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+            else if (c == '\u3000')
+            {
+                c = ' ';
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                // A space is only written before the next visible character, so leading and
+                // trailing whitespace disappear.
+                pendingSpace = b.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                b.Append(' ');
+                pendingSpace = false;
+            }
+            b.Append(c);
+        }
+        return b.ToString();
     }
 
     // 优化题目切换
